Asking a player which equip slot holds a passive skill always answers "none", even when the skill is equipped and looking the slot up the other way returns it. The skill setting screen asks exactly this question, so it can never recognise an equipped passive. Passive skills should get the same answers as active ones from every equipped-skill lookup, in both directions. A player whose equip slots or skill lists are not yet filled in should get the usual no-skill marker from these lookups rather than an exception. Results for active skills on loaded players must stay the same.

Three lookups deal with equipped skills. GetSkillIDFromSlotIndex goes from an equip slot to a skill ID, GetSkillIndexFromSkillID goes from an ID to its position in a list, and GetSkillSlotIndexFromSkillID goes from an ID back to its equip slot. All take an isActive flag that picks between activeSkillIDs and passiveSkillIDs. The first two honour the flag both ways. The third does its work only when the flag is true and otherwise falls straight through to Const.NONE_SKILL_SEND_SERVER.

That is a real gap, because the pair no longer round-trips. Take usingSkillIdxs as 2, 0, 1, -1, 0 and passiveSkillIDs as 201, 202, 203, with every row present and its Req_Level met. GetSkillIDFromSlotIndex(0, false) reads 2, subtracts one and returns 202. GetSkillSlotIndexFromSkillID(202, false) then denies that any slot holds 202. The player answers two versions of one question differently.

It matters outside this class as well. SkillSettingUIControl calls GetSkillSlotIndexFromSkillID with false and compares the answer with Player.INVALID_EQUIPED_SKILL_INDEX, which is the same constant as the marker. Today that comparison can never find an equipped skill. Once the lookup works, the branch behind it becomes reachable. It probably handles a skill that is already in a slot, but what it does still has to be checked on the screen itself.

The cause is duplication. GetSkillIDFromSlotIndex carries two almost identical branches, one per list, and GetSkillIndexFromSkillID carries two loops that differ only in the array name. The slot lookup has the active half of that pattern and never gained the other. The copies have drifted elsewhere too: the active branch of GetSkillIDFromSlotIndex tests usingSkillIdxs for null, while the passive branch reads its Length directly.

The smallest repair would be a third pasted loop for passives in GetSkillSlotIndexFromSkillID. I don't want that, since it repeats the arrangement that caused the gap and leaves the subtraction and bounds check written out four times. Instead I choose the list in one place, GetSkillIDsByKind, and resolve a slot against it in one place, TryGetEquippedSkillID. Both directions then read a stored value under the same rule.

The slot resolver returns a bool with an out parameter instead of returning the marker for an empty slot. The reverse lookup compares the resolved value with whatever ID the caller passes. If an empty slot resolved to the marker, a caller passing the marker as an ID would be told that the first empty slot holds it. With a separate success flag, an empty slot never takes part in the comparison. The out-parameter form also matches how the GameDB reads are written here.

The level rule needs care. GetSkillIDFromSlotIndex refuses a skill whose Req_Level is above the current level, and also one with no table row. The active slot lookup has never checked either; it only compares IDs. I keep that difference and apply it to passives, so the level check stays in GetSkillIDFromSlotIndex and out of the shared resolver. Moving it into the resolver would make an active skill that is slotted but not yet usable disappear from the reverse lookup, which changes a result nobody asks to change.

So at level 7, with passive 203 in slot 1 and a Req_Level of 10, GetSkillIDFromSlotIndex(1, false) returns the marker while GetSkillSlotIndexFromSkillID(203, false) returns 1. That reads oddly at first, but it is how actives behave already: the slot is occupied even though its skill cannot be used yet. I say so in a comment beside the loop, so that nobody later takes it for an oversight.

Unfilled arrays are the other point that must not be missed. At present GetSkillSlotIndexFromSkillID with false touches no array at all, so it is safe on a player whose equip data is still null. Making it search would turn that quiet answer into a null reference exception for a call that works today. The slot lookup therefore has to check usingSkillIdxs before looping, and the resolver has to accept a null list.

Because the resolver is shared, the same tolerance reaches the neighbouring cases. GetSkillIDFromSlotIndex with false stops throwing when usingSkillIdxs is null, and both kinds stop throwing when a slot points into a list that is null. I give GetSkillIndexFromSkillID the same treatment so that all three agree. This is a visible difference for any caller that relied on the exception, though I think that unlikely, and the marker is what each method already returns when it finds nothing.

Stored values need no new interpretation. A 0 becomes -1 after the subtraction and a -1 becomes -2, so both still count as empty. A value past the end of the list, such as 9 against three passives, still fails the length check. A slot number at or beyond usingSkillIdxs.Length still gives the marker. I leave a negative slot number alone: it fails on the array access today and will do so afterwards, since hiding a caller's arithmetic mistake is no part of this purpose.

One limit comes with the data. A stored number does not say which list it belongs to; the caller's flag decides. With activeSkillIDs as 101, 102 and the array from before, asking for 102 with true gives slot 0, and asking for 202 with false now gives slot 0 too. GetSkillIDFromSlotIndex has the same property already, so I keep the flag's meaning and write it down on usingSkillIdxs, leaving the stored format alone.

A test should pin the passive cases first. With the array and list above, 202 gives slot 0 and 201 gives slot 2, where both give the marker now, and 203, which no slot points at, still gives the marker. If two slots hold the same value, the lower slot wins, as it does for actives. The active lookups should be run over matching data to show that their answers do not move, including the level 7 case, where the two directions differ on purpose.

A second group should use a freshly constructed player and ask all three lookups for both kinds, expecting the marker each time. Passing the marker itself as the skill ID against a player with empty slots is worth a case too, because that is where a simpler resolver would go wrong. Public names, parameters and return types all stay the same, so existing calls still compile. The comments on the fields and on the marker constant should describe the behaviour the two kinds now share.

@@ -96,7 +96,8 @@
     public ushort[] skillIDs = null;    // 초기값은 null이어서, 레벨에 따른 ID 리스트가 구해진다.
     /// <summary>
     /// activeSkillIDs and passiveSkillIDs are the lists that usingSkillIdxs points into with
-    /// 1-based indexes.
+    /// 1-based indexes. The equipped-skill lookups treat a list that is still null as one that
+    /// holds no skills.
     /// </summary>
     public ushort[] activeSkillIDs;
     public ushort[] passiveSkillIDs;
@@ -174,7 +175,8 @@
     /// <summary>
     /// Each array position is an equip slot and each value a 1-based index into activeSkillIDs or
     /// passiveSkillIDs; a stored 0 or -1 becomes a negative index after the subtraction and reads
-    /// as an empty slot.
+    /// as an empty slot. The value does not say which list it belongs to: the isActive argument of
+    /// the lookups decides that, and both kinds are read by the same rule.
     /// </summary>
     public int[] usingSkillIdxs;    // null값도 포함 (C#의 null값은 스트링으로 변경되는데 Array-ClientSO에서 string을 byte로 Cast하다가 에러나서 강제로 -1처리)
 
@@ -1221,51 +1223,43 @@
         }
     }
     
+    private ushort[] GetSkillIDsByKind(bool isActive)
+    {
+        return isActive ? activeSkillIDs : passiveSkillIDs;
+    }
+
+    private bool TryGetEquippedSkillID(int slotIdx, bool isActive, out ushort skillID)
+    {
+        // Resolves an equip slot to the skill it points at, without looking at the level. False
+        // means an empty slot, so callers never have to compare an ID with the "none" marker.
+        skillID = 0;
+
+        ushort[] kindSkillIDs = GetSkillIDsByKind(isActive);
+        if (usingSkillIdxs == null || kindSkillIDs == null || usingSkillIdxs.Length <= slotIdx)
+            return false;
+
+        // The stored value is 1-based, so 3 selects the list's element 2, and 0 gives -1, an empty
+        // slot.
+        int index = usingSkillIdxs[slotIdx] - 1;
+        if (index < 0 || kindSkillIDs.Length <= index)
+            return false;
+
+        skillID = kindSkillIDs[index];
+        return true;
+    }
+
     public int GetSkillIDFromSlotIndex(int slotIdx, bool isActive)
     {
-        if(isActive == true)
-        {
-            if (usingSkillIdxs != null && usingSkillIdxs.Length > slotIdx)
-            {
-                // The stored value is 1-based, so 3 selects activeSkillIDs[2], and 0 gives -1, an
-                // empty slot.
-                int index = usingSkillIdxs[slotIdx] - 1;
-                if (index >= 0 && activeSkillIDs.Length > index)
-                {
-                    GameDB.Skills skillData;
-                    if (AbstractSingleton<GameDB>.Instance.GetData(activeSkillIDs[index], out skillData))
-                    {
-                        // A skill the current level does not yet meet is reported as none rather
-                        // than as its ID.
-                        if (skillData.Req_Level <= this.level)
-                        {
-                            return this.activeSkillIDs[index];
-                        }
-                        return Const.NONE_SKILL_SEND_SERVER;
-                    }
-                }
-                return Const.NONE_SKILL_SEND_SERVER;
-            }
-        }
-        else
-        {   
-            if (usingSkillIdxs.Length > slotIdx)
-            {
-                int index = usingSkillIdxs[slotIdx] - 1;
-                if (index >= 0 && passiveSkillIDs.Length > index)
-                {
-                    GameDB.Skills skillData;
-                    if (AbstractSingleton<GameDB>.Instance.GetData(passiveSkillIDs[index], out skillData))
-                    {
-                        if (skillData.Req_Level <= this.level)
-                        {
-                            return this.passiveSkillIDs[index];
-                        }
-                        return Const.NONE_SKILL_SEND_SERVER;
-                    }
-                }
-                return Const.NONE_SKILL_SEND_SERVER;
-            }    
+        ushort skillID;
+        if (TryGetEquippedSkillID(slotIdx, isActive, out skillID))
+        {
+            // A skill the current level does not yet meet is reported as none rather than as its
+            // ID.
+            GameDB.Skills skillData;
+            if (AbstractSingleton<GameDB>.Instance.GetData(skillID, out skillData) && skillData.Req_Level <= this.level)
+            {
+                return skillID;
+            }
         }
 
         return Const.NONE_SKILL_SEND_SERVER;
@@ -1273,45 +1267,37 @@
 
     public int GetSkillIndexFromSkillID(int skillID, bool isActive)
     {
-        if (isActive == true)
+        ushort[] kindSkillIDs = GetSkillIDsByKind(isActive);
+        if (kindSkillIDs != null)
         {
             // Returns the 0-based position in the chosen list, not the 1-based value that
             // usingSkillIdxs stores; when the ID is absent the result is
             // Const.NONE_SKILL_SEND_SERVER.
-            for (int i = 0; i < activeSkillIDs.Length; ++i)
-            {
-                if (activeSkillIDs[i] == skillID)
+            for (int i = 0; i < kindSkillIDs.Length; ++i)
+            {
+                if (kindSkillIDs[i] == skillID)
                 {
                     return i;
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < passiveSkillIDs.Length; ++i)
-            {
-                if (passiveSkillIDs[i] == skillID)
-                {
-                    return i;
-                }
-            }
-        }
 
         return Const.NONE_SKILL_SEND_SERVER;
     }
 
     public int GetSkillSlotIndexFromSkillID(int skillID, bool isActive)
     {
-        if(isActive == true)
-        {
-            // Returns the equip slot whose 1-based index points at skillID in activeSkillIDs.
-            // Passive lookups always return Const.NONE_SKILL_SEND_SERVER.
+        if (usingSkillIdxs != null)
+        {
+            // Returns the first equip slot that points at skillID in the chosen list. The level is
+            // not checked, so a slot is reported even while GetSkillIDFromSlotIndex still gives
+            // none for it.
             for (int i = 0; i < usingSkillIdxs.Length; ++i)
             {
-                int index = usingSkillIdxs[i] -1;
-                if (index >= 0 && activeSkillIDs.Length > index)
-                {
-                    if (activeSkillIDs[index] == skillID)
+                ushort equippedSkillID;
+                if (TryGetEquippedSkillID(i, isActive, out equippedSkillID))
+                {
+                    if (equippedSkillID == skillID)
 		            {
 			            return i;
 		            }
@@ -1330,7 +1316,7 @@
     public const int INVALID_SKILL_ID = 0;
     /// <summary>
     /// This is the same marker that the skill slot and index lookups above return when nothing is
-    /// found.
+    /// found, for active and passive skills alike.
     /// </summary>
     public const int INVALID_EQUIPED_SKILL_INDEX = Const.NONE_SKILL_SEND_SERVER;
     public const byte SLOT_CHANGE_MODE_SWITCH = 1;
